A replayed hand tells us the pot at the start of each betting street and whether it reached a showdown, but not who was driving the betting. Anyone who wants the seat that last bet or raised on a street has to go through that street's raw actions again. Make that seat available per betting street as part of the hand's derived data, ready once the hand has been updated. Posted blinds do not count, and a street nobody bet or raised on should be recognisable as such. The logged text of a hand should show the seat beside the street name. Pot figures stay as they are.

The model keeps each street's actions and derives a small set of facts from them: the pot at the start of each betting street, and whether more than one player stayed in. UpdateHandHistory is where that happens, and today it runs two steps, UpdateStreetTotalPots and UpdateShowdownStarted. Neither result says which seat did the last betting on a street. That is one of the first things a person reviewing a hand asks, because it explains the pot growth and usually decides who shows first.

The information is already in the street lists, since every action carries a type and a PlayerIndex. What is missing is a place where it is worked out once. Without that, each consumer would need its own scan and its own decisions about blinds and about streets that were checked through, and those decisions would soon differ. It belongs next to the pot totals, keyed by street in the same way.

I am adding StreetLastAggressors, a dictionary from StreetType to the PlayerIndex of the last bettor or raiser. The popup already asks StreetTotalPots whether it contains a street before reading it, so a second dictionary with the same key type can be used in the same manner. A street without a bet or raise simply has no entry. I prefer that to storing -1 for it, because a sentinel looks like a seat number and is easily passed on to a seat lookup by mistake.

Recording the seat inside the pot calculation is tempting, as that code walks the same streets. I decide against it. StreetTotalPots is documented as built once, so a seat recorded there would be tied to that rule and would go stale whenever the pots are kept. It would also mix two unrelated results in one loop. A separate step that builds a fresh dictionary on every UpdateHandHistory call costs one more short pass over a single hand's actions, which is negligible.

Both passes have to agree on what a betting street is. The condition now sits inline in the pot loop as four Equals tests, for PreFlop, Flop, Turn and River. Copying it would leave two lists to keep in step, so I move it into a private IsBettingStreet and call that from both places. The four tests and their order are unchanged, so the pot loop still selects the same streets in the same dictionary order.

Blinds need a deliberate answer. The big blind is the highest amount in front of anyone when preflop begins, and one could call that seat the aggressor until somebody raises. I leave it out, because a blind is forced and says nothing about who chose to bet. This falls out of the street filter, as the Blinds entry is not a betting street. A preflop round of calls only therefore has no aggressor, and the field's comment says so.

Take a preflop list where seat 3 raises to 300, seat 1 raises to 900 and seat 3 calls, followed by a flop where everyone checks. At present the derived data names no seat for either street, and the dump prints just PreFlop and Flop above their actions. With the new step, seat 3 is stored first, seat 1 overwrites it, and the call changes nothing, so PreFlop maps to 1 and Flop has no key. The dump then prints "PreFlop | last aggressor : 1", while the Flop line reads as before.

The overwriting relies on each list being in the order the actions were played. That is probably safe, since a replay of the hand would make no sense otherwise. I also recognise only the Bet and Raise action types. If the protocol reports an all-in as a type of its own, such an action would not be counted here, and that still has to be checked.

When HandHistoryStreetViewModels is null the new step returns without doing anything, in line with the summary on UpdateHandHistory, so the dictionary stays null for a hand that never had street data. ToString can also be called before the hand is updated, so it tests the dictionary for null before looking up the street. The added text appears only where there is a seat to print, and the line break after the street name stays where it is. The header comment lists the derived data, so it has to mention the new item as well.

A test should build the hand above and expect 1 for PreFlop and no Flop entry. It should also cover a preflop with only calls after the blinds, expecting no entry, and a bet that is never raised, expecting the bettor. Calling UpdateHandHistory again after changing a street's actions should give the new seat. Finally, StreetTotalPots for the same hands should match what it gives today, which guards the shared street condition.

@@ -1,8 +1,9 @@
 /*
  * Holds one replayed hand: table settings, cards, players and each street's actions, plus pot
  * totals derived from those actions. UpdateHandHistory fills in the derived data, which is the pot
- * size at the start of each betting street and whether more than one player stayed in. Selected is
- * a reactive flag that observers can subscribe to. ToString dumps the whole hand for logging.
+ * size at the start of each betting street, the seat that last bet or raised on each of them, and
+ * whether more than one player stayed in. Selected is a reactive flag that observers can subscribe
+ * to. ToString dumps the whole hand for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// </summary>
         public Dictionary<StreetType, long> StreetTotalPots;
 
+        /// <summary>
+        /// PlayerIndex of the last player to bet or raise on each betting street, rebuilt by every
+        /// UpdateHandHistory call. Posted blinds do not count, and a street without a bet or raise
+        /// has no entry.
+        /// </summary>
+        public Dictionary<StreetType, int> StreetLastAggressors;
+
         public long PrevHandHistory;
         public long NextHandHistory;
 
@@ -66,7 +74,36 @@
         public void UpdateHandHistory()
         {
             UpdateStreetTotalPots();
+            UpdateStreetLastAggressors();
             UpdateShowdownStarted();
+        }
+
+        static bool IsBettingStreet(StreetType street)
+        {
+            return street.Equals(StreetType.PreFlop)
+                || street.Equals(StreetType.Flop)
+                || street.Equals(StreetType.Turn)
+                || street.Equals(StreetType.River);
+        }
+
+        void UpdateStreetLastAggressors()
+        {
+            if (this.HandHistoryStreetViewModels == null)
+            {
+                return;
+            }
+            this.StreetLastAggressors = new Dictionary<StreetType, int>();
+            foreach (var dict in this.HandHistoryStreetViewModels.Where(item => IsBettingStreet(item.Key)))
+            {
+                // Actions are in playing order, so a later bet or raise replaces an earlier one.
+                foreach (var model in dict.Value)
+                {
+                    if (model.ActionType == ActionType.Bet || model.ActionType == ActionType.Raise)
+                    {
+                        this.StreetLastAggressors[dict.Key] = model.PlayerIndex;
+                    }
+                }
+            }
         }
 
         void UpdateShowdownStarted()
@@ -108,11 +145,7 @@
 
                 // Only the four betting streets get totals, and the running pot carries across
                 // them in the order the dictionary yields them.
-                foreach (var dict in HandHistoryStreetViewModels.Where(dict =>
-                            dict.Key.Equals(StreetType.PreFlop)
-                            || dict.Key.Equals(StreetType.Flop)
-                            || dict.Key.Equals(StreetType.Turn)
-                            || dict.Key.Equals(StreetType.River)))
+                foreach (var dict in HandHistoryStreetViewModels.Where(item => IsBettingStreet(item.Key)))
                 {
                     StreetType key = dict.Key;
                     List<HandHistoryStreetViewModel> value = dict.Value;
@@ -202,6 +235,12 @@
                 foreach (var dict in this.HandHistoryStreetViewModels)
                 {
                     strb.Append(dict.Key);
+                    // The dictionary is null until UpdateHandHistory has run.
+                    if (this.StreetLastAggressors != null && this.StreetLastAggressors.ContainsKey(dict.Key))
+                    {
+                        strb.Append(" | last aggressor : ");
+                        strb.Append(this.StreetLastAggressors[dict.Key]);
+                    }
                     strb.Append("\n");
                     dict.Value.ForEach((value) =>
                     {
